An engraved label does not follow the bone well. On a bone that slopes up or down, the row of letters climbs or sinks instead of running level. Around a curve the letters crowd together, and each one is flush only at its left edge, so the cut fades towards its right side and can vanish. Make the label run level along the bone, keep letter spacing true on curves, and cut each letter equally deep at its left and right sides. On a flat, upright surface the result must stay as it is today, starting at the chosen position.

The label is built glyph by glyph. Each glyph is an outline lifted to z = 1 and extruded to z = -1, turned about Y towards the normal at `hits[0]`, and moved so that its local origin lands on the hit point. The next search point is that hit plus the normal turned 90 degrees about Y, scaled by 1.2 glyph widths. One nearest-point search then brings it back to the bone. All three faults come from this placement and this single jump.

The first fault is the direction. Turning a normal (x, y, z) by 90 degrees about Y gives (z, y, -x), and its dot product with the normal is y squared. It is a tangent only when the normal has no Y part. As soon as the surface slopes, the Y part of the normal goes into the step unchanged, and the row of letters climbs or sinks with it.

Take a plane with normal (0, 0.6, 0.8) and a glyph width of 3, so an offset of 3.6. The turned normal is (0.8, 0.6, 0) and the step is (2.88, 2.16, 0). Projected back onto the plane, it becomes about (2.88, 1.38, -1.04). The second letter therefore sits 1.38 units higher than the first and only 2.88 units across. A third letter of the same width rises by the same amount again.

The direction I want is the cross product of Y and the normal, normalised. For a horizontal normal it equals the turned normal, so nothing changes there. For the sloped plane it is (1, 0, 0), and 3.6 units of walking end at (3.6, 0, 0), level with the first letter. It is also the direction of the glyph's own X axis after the turn about Y, so the row and the letters agree.

The second fault is the length of the jump. On a cylinder of radius 5 standing along Y, a straight step of 3.6 along the tangent projects back to an arc of 5 times atan(0.72), about 3.12. The gap that should be 0.6 shrinks to roughly 0.12. A wider glyph or a tighter curve makes it worse, because the error grows with the ratio of step to radius.

Short steps solve that without knowing anything about the curvature. With at most 0.5 units between searches, the 3.6 units split into eight steps of 0.45, each covering about 0.449 of arc, for a total near 3.59. The normal is also read afresh at every step, so the direction bends with the bone. I prefer this to correcting the single jump with an arc formula, since a bone has no single radius to put into one.

The third fault is the anchor. The outline's x starts at the left edge, and that edge is what touches the hit. On the same cylinder the right side of a 3 wide glyph is 3 units along the tangent. Its back face there is at radial distance 4, which is sqrt(9 + 16) = 5 from the axis, exactly the surface. The cut is one unit deep on the left and nothing at all on the right.

If the glyph touches at the middle of its width, both sides are only 1.5 units off. The back face then lies at sqrt(2.25 + 16), about 4.27 from the axis, leaving around 0.73 of depth at each side and the full unit in the middle. So the outline is shifted left by half its width, and the walk goes to the glyph's middle before the glyph is set down.

The start of the label must not move. The first hit stays the left edge of the first glyph, and the walk covers half a width to reach its middle. After a glyph, 1.2 widths minus the half already covered remain, so the gap carried to the next one is 0.7 widths. For two glyphs 3 wide on a flat upright surface the middles are at 1.5 and 5.1, hence left edges at 0 and 3.6, the same as now.

Bending every glyph vertex onto the surface would give an even depth everywhere, and I considered it. It needs a search per vertex and a finer triangulation than a flattened outline offers, and it would distort the letter shapes. Rigid glyphs touching at their middle remove most of the error for far less work. They still turn only about Y, so depth from top to bottom of a letter on a slope is as uneven as before; that is outside this request.

Carrying the gap forward also means the walk happens only when another glyph needs a place. The present loop searches once more after the last glyph and never uses the answer. A zero width rune gives no half width of its own, and a walk of zero length takes no steps and returns the point it started from. The advance still depends on each glyph's own width, so narrow and wide letters are spaced by the same rule as today.

A vertical normal has no horizontal tangent. Today such a step goes straight along the normal and falls back to the same spot, stacking the letters. The walk instead keeps the last usable direction, with X to begin with, so it never normalises a zero vector. A letter's facing on such a patch remains arbitrary. A ridge of 90 degrees or more can still hold the walk at its edge, just as it can catch the single jump.

Failure handling keeps its shape. Indexing an empty hit list still throws inside the try, the error is reported and null comes back. The one shift is that the first hit is now read before the loop, so an empty label on a bone where the search finds nothing would report an error too. More searches run per glyph, eight instead of one in the example, which is probably acceptable for an octree. The class is registered under "attachment-engraving" and made with its parameterless constructor, and since I add only private members, what is stored for it should not change.

A test should pin down the flat upright case first: same left edges at 0 and 3.6 for two glyphs 3 wide. Then a plane with normal (0, 0.6, 0.8), where the Y of every glyph placement must match the first. Then a cylinder of radius 5, where the arc between neighbouring middles must be close to 3.6 and the depth at a glyph's left and right sides equal. Existing labels on curved or sloped bones will come out slightly different when regenerated, which is the point.

@@ -1,7 +1,8 @@
 /*
  * Cuts a text label, taken from the order's Tag, into a jaw bone's base mesh. Generate picks the
- * bone from the sign of the pose's Y and walks along the bone surface with nearest-point searches.
- * At each point it places one extruded glyph per Unicode rune and joins the glyphs into one mesh.
+ * bone from the sign of the pose's Y and walks level along the bone surface in short steps, each
+ * put back on the surface by a nearest-point search. Every Unicode rune becomes one extruded glyph
+ * that touches the surface at the middle of its width, and the glyphs are joined into one mesh.
  * AttachPost subtracts that mesh from the target. The Physical getter builds the geometry on first
  * access, and PoseLocal changes discard it.
  */
@@ -32,6 +33,11 @@
 	public class Attachment_Engraving : AttachmentBase
 	{
 		public override bool CanChangeRotationY => false;
+
+		// Longest distance, in model units, walked between two nearest-point searches.
+		private const double MaxWalkStep = 0.5;
+		// Distance from the left edge of one glyph to that of the next, in widths of the first.
+		private const double GlyphAdvance = 1.2;
 
 		public Attachment_Engraving()
 		{
@@ -71,7 +77,6 @@
 			var text = InOrder.Tag;
 
 			var sourcePosition = PoseTotal().Position;
-			var hits = new List<HitTestResult>();
 
 			// A positive Y selects bone 0, and zero or negative Y selects bone 1.
 			JawBoneTypeId = sourcePosition.Y > 0 ? 0 : 1;
@@ -85,7 +90,20 @@
 				// The point is rotated by the bone's base rotation before the nearest-point
 				// search; the finished mesh is transformed by the full base pose at the end.
 				sourcePosition = Vector3.Transform(sourcePosition, bone.BasePose.Rotation);
-				search.FindNearestPointFromPoint(null, ref sourcePosition, ref hits);
+
+				// Puts a point back on the bone surface. If the search finds nothing, the hits[0]
+				// access throws and ends in the catch.
+				HitTestResult Project(Vector3 point)
+				{
+					var hits = new List<HitTestResult>();
+					search.FindNearestPointFromPoint(null, ref point, ref hits);
+					return hits[0];
+				}
+
+				// The label starts here, with the left edge of the first glyph. The gap is the
+				// distance still to walk from the current position to the next glyph's left edge.
+				var position = Project(sourcePosition);
+				var gap = 0.0;
 
 				var mesh = new MeshEditor(new DMesh3(true, false, false, false));
 
@@ -104,34 +122,24 @@
 					{
 					};
 
-					// The outline is flattened with a 0.01 tolerance, and y is mirrored about the
-					// baseline because text coordinates grow downward.
-					var charMesh = charFormatted.ToG3(0.01, v => new Vector2d(v.x, charFormatted.Baseline - v.y));
-					// The glyph is lifted to z = 1 and then extruded down to z = -1, which gives a
-					// solid 2 units thick centred on z = 0.
-					MeshTransforms.Translate(charMesh, new Vector3d(0, 0, 1));
+					var width = charFormatted.WidthIncludingTrailingWhitespace;
+					var charMesh = CreateGlyph(charFormatted);
 
-					var extrude = new MeshExtrudeMesh(charMesh);
-					extrude.ExtrudedPositionF = (pos, norm, idx) => pos - Vector3d.AxisZ * 2;
-					extrude.Extrude();
+					// The middle of the glyph touches the surface, so on a curved bone both of its
+					// sides are cut equally deep.
+					position = WalkSurface(Project, position, gap + width / 2);
 
-					// The glyph's Z axis is turned onto the surface normal at the hit, with Y as
+					// The glyph's Z axis is turned towards the surface normal at the hit, with Y as
 					// the constraint axis, and the glyph is then moved by the hit point minus the
 					// first source point.
-					MeshTransforms.Rotate(charMesh, Vector3d.Zero, Quaterniond.FromToConstrained(Vector3d.AxisZ, hits[0].NormalAtHit.ToG3(), Vector3d.AxisY));
-					MeshTransforms.Translate(charMesh, (-sourcePosition + hits[0].PointHit).ToG3());
+					MeshTransforms.Rotate(charMesh, Vector3d.Zero, Quaterniond.FromToConstrained(Vector3d.AxisZ, position.NormalAtHit.ToG3(), Vector3d.AxisY));
+					MeshTransforms.Translate(charMesh, (-sourcePosition + position.PointHit).ToG3());
 
 					mesh.AppendMesh(charMesh);
 
-					// The advance is 1.2 times the glyph width: a width of 3 moves the next search
-					// point 3.6 units from this hit, along the normal turned 90 degrees about Y.
-					var offset = charFormatted.WidthIncludingTrailingWhitespace * 1.2;
-					var sourcePosition2 = hits[0].PointHit + Vector3.Transform(hits[0].NormalAtHit, Quaternion.RotationAxis(Vector3.UnitY, MathF.PI / 2)) * (float)offset;
-
-					// Clearing keeps hits[0] as the newest result; if a search finds nothing, the
-					// next hits[0] access throws and ends in the catch.
-					hits.Clear();
-					search.FindNearestPointFromPoint(null, ref sourcePosition2, ref hits);
+					// Half of the width is already behind the current position: a width of 3 has an
+					// advance of 3.6 and leaves a gap of 2.1.
+					gap = width * (GlyphAdvance - 0.5);
 				}
 
 				var meshResultG3 = mesh.Mesh;
@@ -150,5 +158,40 @@
 			}
 			return null;
 		}
+
+		// Follows the surface level, in reading direction, for the given length.
+		private static HitTestResult WalkSurface(Func<Vector3, HitTestResult> project, HitTestResult from, double length)
+		{
+			var steps = (int)Math.Ceiling(length / MaxWalkStep);
+			var current = from;
+			// A vertical normal has no horizontal tangent; the last direction is kept there.
+			var along = Vector3.UnitX;
+			for (var i = 0; i < steps; i++)
+			{
+				// The tangent without a Y part, which is also the X axis of a glyph placed here.
+				var tangent = Vector3.Cross(Vector3.UnitY, current.NormalAtHit);
+				if (tangent.LengthSquared() > 1e-6f)
+					along = Vector3.Normalize(tangent);
+				current = project(current.PointHit + along * (float)(length / steps));
+			}
+			return current;
+		}
+
+		// Builds the solid of one glyph, with x = 0 at the middle of its width.
+		private static DMesh3 CreateGlyph(FormattedText formatted)
+		{
+			var halfWidth = formatted.WidthIncludingTrailingWhitespace / 2;
+			// The outline is flattened with a 0.01 tolerance, and y is mirrored about the
+			// baseline because text coordinates grow downward.
+			var glyph = formatted.ToG3(0.01, v => new Vector2d(v.x - halfWidth, formatted.Baseline - v.y));
+			// The glyph is lifted to z = 1 and then extruded down to z = -1, which gives a
+			// solid 2 units thick centred on z = 0.
+			MeshTransforms.Translate(glyph, new Vector3d(0, 0, 1));
+
+			var extrude = new MeshExtrudeMesh(glyph);
+			extrude.ExtrudedPositionF = (pos, norm, idx) => pos - Vector3d.AxisZ * 2;
+			extrude.Extrude();
+			return glyph;
+		}
 	}
 }
